The speed bands of a coastdown test are meant to follow on from each other, but that is only arranged once, when a band with no start speed is added after another. Removing a middle band or changing where a band ends can leave gaps or overlaps the user must find and retype by hand. Please offer a saved option, off by default, that keeps every band starting where the one before it ends. While it is on, a configuration in which any single band does not run from high to low speed should be rejected. With it off, nothing should change.

The only place where bands are made to follow on is coastDownConditions_CollectionChanged. It reacts to the Add action alone, looks at the first new item alone, and writes a start speed only when the index is above zero and the new band's StartSpeed is exactly 0. After that moment nothing in the handler ties one band to its neighbour, so the chain holds only until the user touches it.

Take three bands, 120 to 70, 70 to 45 and 45 to 20, and remove the middle one. The action is Remove, so the present handler does nothing and the list reads 120 to 70 followed by 45 to 20. The stretch from 70 to 45 silently belongs to no band. With the option on, the handler aligns the list after the removal, and the second band becomes 70 to 20.

The second example is a changed end speed. With 120 to 70 and 70 to 20, the user lowers the first end speed to 60. That is not a collection change, so the handler does not run, the second band still starts at 70, and the two overlap between 70 and 60. With the option on, the change in the first band leads to an alignment pass, and the second band starts at 60.

This matters beyond appearance, because the service and the test view model both loop over settings.CoastDownConditions. Whatever gap or overlap is left in the list is what they work through. Some users probably want separate bands on purpose, though, so I make this a choice and not a new rule for everyone.

The option is a boolean, LinkSpeedBands, backed by a data member like the other settings fields. Settings saved earlier carry no such value, so the field stays false when they are read and they behave as they do today. The settings view probably needs a checkbox bound to the property before a user can reach it; that lies outside this class.

The rule needs one direction, and I let the end speed lead. Each band after the first takes its start from the previous band's end, which is the same direction the Add branch already uses. The alternative, pushing a typed start speed back into the previous band's end, would make both values compete and leave it unclear which one wins. The cost is that a start speed typed into a later band returns to the previous end while the option is on. The first band's start and all end speeds are never written, so the overall range stays the user's own.

To notice a changed end speed the settings have to listen to the bands. I expect CoastdownCondition to announce its property changes, since the handler already writes StartSpeed into it and a bound view would need to hear of that, but this still has to be checked. I select the bands through OfType with INotifyPropertyChanged, so the code does not depend on it to compile. If the bands turned out not to notify, linking would still happen on every collection change and when the option is switched on, but not on a typed speed.

I do not filter on the property name in the band handler. An alignment pass is a short loop that writes only where the start differs from the previous end, so running it for an unrelated property does no harm, and it also copes with a notification that names no property at all.

Writing StartSpeed inside that loop probably raises a notification that comes straight back to the same handler. A plain comparison might not end the recursion if the band converts units and the value read back differs slightly from the one written. A private flag, set for the length of the pass and cleared in a finally block, stops re-entry whatever the setter does. It carries no DataMember attribute, so it is not stored.

Listening has to start in two places. Initialise attaches the collection handler and may already hold restored bands, which never pass through an Add, so they are watched right there. Later bands are picked up from NewItems and dropped through OldItems. Attaching always detaches first, so a repeated Initialise on the same list leaves one subscription per band. A Reset supplies no old items, so a cleared band would keep its subscription, but all it could cause is another pass over the current list, which finds nothing to write.

The order inside the collection handler matters a little. The existing rule for a zero start speed runs first and unchanged, so with the option off a new band gets exactly what it gets now. Alignment follows and covers what that rule leaves out: a new band with a nonzero start, a band placed in the middle, several new items, a move or a replacement. A band put in the middle with an end speed of 0 makes the next band start at 0 for a while, and this corrects itself once a real end speed is entered.

Linking alone can still give a nonsensical chain, and the present validation does not catch it. It compares only the first start speed with the last end speed. With ends of 70, 90 and 20 and a first start of 120, the check sees 120 against 20 and passes, although the middle band runs from 70 up to 90. When the option is on I also require every band's start to be strictly above its end, and I return the same StartSpeedValidation text, since it is the same kind of mistake. With the option off that comparison is not evaluated, so configurations accepted today stay accepted.

In the property setter I align before raising the change notification, so a listener that validates or redraws in response sees the linked speeds and not the old ones. Switching the option off leaves the speeds as they are. Restoring earlier values would mean remembering them, and nobody could tell which of them were still wanted.

A test should pin down both states. With the option off, removing the middle of three bands must leave 45 to 20 untouched, and a new band with start 0 must still take the previous end. With it on, the tests should cover the removal giving 70 to 20, the changed end of 60 reaching the next band, a typed start returning to the previous end, switching on with a gap already present, and the rising middle band being refused. One more test should save and reload the settings with the option on and then change an end speed, because that is the path that relies on the subscription made in Initialise.

@@ -5,8 +5,10 @@
 using Melmevo.VBOXTestSuite.PluginBase.Settings;
 using Melmevo.VBOXTestSuite.CoastdownUSTest.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melmevo.VBOXTestSuite.PluginBase.Report;
@@ -52,6 +54,11 @@
         private bool skipWindDirectionCallibraion;
         [DataMember]
         private ChannelInfo relativeWindDirectionChannel;
+        [DataMember]
+        private bool linkSpeedBands;
+        // True only while the linked bands are being aligned, so that the changes made then do not
+        // start another alignment. This is NOT stored.
+        private bool aligningSpeedBands;
 
         /// <summary>
         /// Gets or sets the trigger channel selected by the user
@@ -161,6 +168,26 @@
         public ObservableCollection<CoastdownCondition> CoastDownConditions => coastDownConditions;
 
         /// <summary>
+        /// Gets or sets whether the speed bands are kept linked, so that every band after the first
+        /// one starts at the speed where the band before it ends.
+        /// </summary>
+        public bool LinkSpeedBands
+        {
+            get => linkSpeedBands;
+            set
+            {
+                if (linkSpeedBands != value)
+                {
+                    linkSpeedBands = value;
+                    // The bands are aligned before the notification, so listeners already see the
+                    // linked speeds. Turning the option off leaves the speeds as they are.
+                    AlignSpeedBands();
+                    OnPropertyChanged(nameof(LinkSpeedBands));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether Constrained analysis is checked or not.
         /// </summary>
         public bool ConstrainedAnalysis
@@ -353,6 +380,9 @@
 
             coastDownConditions.CollectionChanged += coastDownConditions_CollectionChanged;
 
+            // Restored bands never pass through the add logic, so they are watched from here.
+            WatchSpeedBands(coastDownConditions);
+
             if (coastDownConditions.Count == 0)
             {
                 // At least one condition always exists afterwards, and the header and
@@ -364,6 +394,72 @@
             if (minimumSets == 0)
             {
                 minimumSets = 5;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for changes made to the given speed bands
+        /// </summary>
+        /// <param name="bands">The bands to listen to</param>
+        private void WatchSpeedBands(IEnumerable bands)
+        {
+            foreach (INotifyPropertyChanged band in bands.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps a single subscription for a band that is already watched.
+                band.PropertyChanged -= SpeedBand_PropertyChanged;
+                band.PropertyChanged += SpeedBand_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes made to the given speed bands
+        /// </summary>
+        /// <param name="bands">The bands to stop listening to</param>
+        private void UnwatchSpeedBands(IEnumerable bands)
+        {
+            foreach (INotifyPropertyChanged band in bands.OfType<INotifyPropertyChanged>())
+            {
+                band.PropertyChanged -= SpeedBand_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property of a speed band changes
+        /// </summary>
+        private void SpeedBand_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, as aligning writes nothing when the bands already
+            // follow on.
+            AlignSpeedBands();
+        }
+
+        /// <summary>
+        /// Moves the start speed of every band after the first one to the end speed of the band
+        /// before it. Does nothing unless the bands are linked.
+        /// </summary>
+        private void AlignSpeedBands()
+        {
+            if (!linkSpeedBands || aligningSpeedBands)
+            {
+                return;
+            }
+
+            aligningSpeedBands = true;
+            try
+            {
+                // The end speeds lead; they and the first start speed are never changed here.
+                for (int i = 1; i < coastDownConditions.Count; i++)
+                {
+                    double previousEndSpeed = coastDownConditions[i - 1].EndSpeed;
+                    if (coastDownConditions[i].StartSpeed != previousEndSpeed)
+                    {
+                        coastDownConditions[i].StartSpeed = previousEndSpeed;
+                    }
+                }
+            }
+            finally
+            {
+                aligningSpeedBands = false;
             }
         }
 
@@ -419,7 +515,10 @@
             // above the last end speed; equal values also fail.
             double startSpeed = coastDownConditions[0].StartSpeed;
             double endSpeed = coastDownConditions[(coastDownConditions.Count) - 1].EndSpeed;
-            if (startSpeed <= endSpeed)
+            // Linked bands form one chain, so each of them has to run from high to low as well;
+            // otherwise 120 to 70, 70 to 90 and 90 to 20 would pass on the outer speeds alone.
+            if (startSpeed <= endSpeed ||
+                (linkSpeedBands && coastDownConditions.Any(c => c.StartSpeed <= c.EndSpeed)))
             {
                 return Resources.StartSpeedValidation;
             }
@@ -462,12 +561,27 @@
                 int index = e.NewStartingIndex;
                 // A band added after the first one with no start speed begins where the previous
                 // band ends, so bands follow on, for example 70 to 20 after 120 to 70. Only the
-                // first new item is adjusted.
+                // first new item is adjusted here; linked bands are all aligned further down.
                 if (index > 0 && ((CoastdownCondition)e.NewItems[0]).StartSpeed == 0)
                 {
                     ((CoastdownCondition)e.NewItems[0]).StartSpeed = CoastDownConditions[index - 1].EndSpeed;
                 }
             }
+
+            // A moved band is in both lists, so the old items are released before the new ones are
+            // watched.
+            if (e.OldItems != null)
+            {
+                UnwatchSpeedBands(e.OldItems);
+            }
+
+            if (e.NewItems != null)
+            {
+                WatchSpeedBands(e.NewItems);
+            }
+
+            // Adding, removing or moving a band can all break the chain of linked bands.
+            AlignSpeedBands();
         }
     }
 }
